Customer holdings can only be stored for whoever is logged in at the moment of the call, although they can be read back for any user ID. If the current user changes before a holdings reply is stored, the data ends up under the wrong user. Let a caller say which user the holdings belong to, rejecting a null or empty ID. Existing calls must behave as they do now.

CustomerOrderCollectionAdd takes only the holdings object and works out the owner itself, reading CommonMemoryData.GetInstance().CurUserID for the ContainsKey test, again for the indexer, and again when it registers a new UserDataVO. The owner is therefore whoever is current while the store happens, not whoever the data was requested for. The getters already accept a user ID, as the class comment says, so the writing side is the one that lags behind.

Take holdings requested for user "A" with the current user switching to "B" before they are stored. Today the add looks up "B" and puts A's holdings in B's CustomerOrder slot, replacing whatever B had there, while A's slot keeps its old content or stays absent. With the new overload the caller passes "A" along with the object: A's record is found or created, and B's is not touched. A plain one-argument call made while "B" is current still files under "B", because that is what it asks for.

I add an overload rather than an optional parameter, since the one-argument form then keeps its exact signature for code already compiled against it. The lookup and replacement logic moves unchanged into a private StoreCustomerOrderCollection that takes the user ID, and both public forms go through it, so there is a single copy of the replace-or-create rule and of the null check on the data. A side benefit is that the current user is now read once per call; at present a switch between the ContainsKey test and the indexer could make one call mix two users.

The point that needs care is the empty ID. The new overload refuses null or empty, because filing holdings under a blank key is never what a caller naming an owner means. I do not put that check in the shared method, though: the one-argument form has no such check of its own today, and an empty CurUserID would start throwing where it currently goes on to the lookup. Keeping the check in the overload leaves that path alone. Its exception follows the existing add method's habit of an ArgumentNullException with a Chinese explanation. The class comment says the add method always writes for the logged-in user, which stops being true, so it has to be reworded too.

A test should set the current user to "B", add an object for "A", and check that reading "A" returns that object while B's holdings are unchanged. It should also cover a second add for "A" replacing the first, an add for a user with no record yet, null and empty IDs being refused, and the one-argument form still landing under the current user. Code that handles late replies probably has to start passing the requesting user's ID to benefit; that still has to be checked where those replies are processed.

@@ -1,9 +1,8 @@
 /*
  * Keeps one customer-holdings object per user in the shared ReactMemoryData store, filed under the
- * CustomerOrder slot of that user's UserDataVO. The add method always writes for the user
- * currently logged in according to CommonMemoryData. The getters read either for that same user or
- * for any given user ID, so data added is visible to the parameterless getter until the current
- * user changes.
+ * CustomerOrder slot of that user's UserDataVO. Both adding and reading work either for the user
+ * currently logged in according to CommonMemoryData or for any given user ID. Data added for the
+ * current user is visible to the parameterless getter until the current user changes.
  */
 using System;
 using ReactProtocol.Zenvovel.VO.ReactResultCollectionVO;
@@ -25,6 +24,29 @@
         /// <param name="customerOrderData">客户持仓查询数据</param>
         public static void CustomerOrderCollectionAdd(object customerOrderData)
         {
+            StoreCustomerOrderCollection(CommonMemoryData.GetInstance().CurUserID, customerOrderData);
+        }
+
+        /// <summary>
+        /// 向指定用户ID的客户持仓信息数据集合中添加数据（前台业务用）
+        /// </summary>
+        /// <param name="userID">持仓数据所属的用户ID</param>
+        /// <param name="customerOrderData">客户持仓查询数据</param>
+        public static void CustomerOrderCollectionAdd(string userID, object customerOrderData)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("将指定的客户持仓数据添加到数据集合中出错，错误原因：参数userID为null或空！！！");
+            }
+
+            StoreCustomerOrderCollection(userID, customerOrderData);
+        }
+
+        /// <summary>
+        /// 将客户持仓数据保存到指定用户的数据信息中
+        /// </summary>
+        private static void StoreCustomerOrderCollection(string userID, object customerOrderData)
+        {
             if (null == customerOrderData)
             {
                 throw new ArgumentNullException("将指定的客户持仓数据添加到数据集合中出错，错误原因：参数customerOrderData为null！！！");
@@ -33,9 +55,9 @@
             // Each call replaces the stored object rather than merging with it. For user "A", the
             // first call creates a UserDataVO holding the object, and a second call overwrites
             // that slot with the newer object.
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
-                UserDataVO userDataVo = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                UserDataVO userDataVo = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (userDataVo.HtDataInfo.ContainsKey(EUserDataName.CustomerOrder))
                 {
                     userDataVo.HtDataInfo[EUserDataName.CustomerOrder] = customerOrderData;
@@ -51,7 +73,7 @@
                 // only this slot.
                 UserDataVO userDataVo = new UserDataVO();
                 userDataVo.HtDataInfo.Add(EUserDataName.CustomerOrder, customerOrderData);
-                ReactMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, userDataVo);
+                ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, userDataVo);
             }
         }
 
